Playing the example through typed lines is mostly guesswork. The only output is whatever text changed since the last line, so there is no way to see the whole screen again. A mistyped button answers "(no button X here)" and touching a missing object answers "(nothing named X here)", and neither says what is actually available. The usage text only appears after a wrong command. The player should be able to ask, at any moment, for the full screen, the buttons that can be clicked, pressed or released, and the objects the bike can touch. A miss should name the valid choices, and usage should be available on request.

Everything the console player learns comes from Report, which runs after each line. It prints "== scene" when the loaded level name differs from shownScene. For each Text it prints a line only if the text is new or has changed since the last print, going by the shown dictionary. That works well for following changes, but once a text has been printed it never appears again until it changes or the scene switches. After a few dozen lines, a player who wants to re-read the menu has to scroll back or restart.

The buttons are harder still. clicks, presses and releases are filled by the scene builders as each scene loads, and Build clears them on a Single load, so their keys are exactly the names the player may type right now. Nothing ever shows those keys. Invoke looks the name up and, on a miss, prints "(no button " + name + " here)" and nothing else. Contact is the same: when GameObject.Find returns null it prints "(nothing named ... here)" and returns, leaving the player to guess object names from the scene design.

I want three things. The first is a "look" line that prints the whole screen again plus what can be done there. The second is for both misses to add the valid names. The third is a "help" line, because today usage only appears as a side effect of a command the switch does not recognise.

For look, the text part has to be Report without the "only what changed" filter. I keep the public Report() exactly as callers use it: Program calls Host.Report() once after Start, and the tests drive everything through Run. It becomes a one-line call into a private Report(bool everything). When everything is true, the scene branch is taken even if the name matches shownScene. That prints the header, sets shownScene and clears shown, so the following loop prints every non-empty text and records it. With false the behaviour is identical to today, because the condition reduces to scene != shownScene. A second method with its own flag, or copying the loop into Look, would only duplicate the bookkeeping of shown, and the two would drift.

There is a subtlety in where look sits in Run. Every handled line falls through to Report() after the switch. If look printed the texts without updating shown, the trailing Report would print them a second time. Going through Report(true) updates shownScene and shown as it prints. The trailing Report(false) then finds the scene unchanged and every text equal to its recorded value, so it prints nothing. That means look can simply break like the other cases, with no early return that would depart from the shape of the switch.

After the texts, Look lists the keys of clicks, presses and releases, each under the verb the player types ("  click: ...", "  press: ...", "  release: ..."). Each list is sorted ordinally so the output is stable from run to run regardless of dictionary order. An empty table prints no line at all rather than a bare label. The builders usually register a pressable button in both presses and releases under the same name, so those two lines will often match. I still print both, because a scene may wire only one side, and the point is to show exactly what each verb accepts. The "  " indent matches the text lines Report already prints.

For the touch list I walk every Collider that FindObjectsOfType returns, the same generic call Report already makes for Text. I keep those that are enabled and whose object is activeInHierarchy, because Contact skips disabled colliders and Colliders skips inactive objects. Each object's name is listed once, even when several objects share a name. Contact takes target.GetComponent<Collider>() on the object GameObject.Find returns, so the useful name is that of the object carrying the collider, and that is what I list. I also leave out the mover's own colliders, which I get from the existing Colliders(mover.transform). Listing the bike's wheels as things the bike can touch would only mislead. When there is no mover (no BikeController.instance and no mover named), nothing is excluded.

The misses reuse the same helpers. Invoke keeps its exact "(no button X here)" line and adds "  buttons here: ..." listing that table's keys, so a mistyped release lists release names and a mistyped click lists click names. Contact keeps its line and adds "  things here: ..." with the touchables for whatever mover it found. I keep the original lines character for character and put the hint on its own line. A reader or a script that looks for the old message still finds it.

For help I move the usage text into one constant so the two places cannot drift. The default branch prints "? " plus that constant, so for an unknown word it still begins "? lines: click <button> | ...". The only difference is that look and help now appear among the listed lines, which they must. help prints the constant without the question mark, since it is no longer an error. Before this, typing "help" produced the same usage text via default, so nothing that worked stops working.

An example. Suppose the loaded scene has registered clicks for "Play" and "Store" and the player types "click Ply". Today the output is the single line "(no button Ply here)", followed by whatever Report finds changed, which is nothing. With the new lines the same input prints "(no button Ply here)" and then "  buttons here: Play, Store". Typing "look" in that scene today gives the usage text, since look is unknown. Afterwards it prints "== scene" and the level name, every non-empty text as "  name: text", then "  click: Play, Store", then the press, release and touch lines if those tables and colliders are not empty.

A second example concerns touch. With the bike present and a trigger object named, say, "Finish" in the scene, "touch Fnish" today prints only "(nothing named Fnish here)". It will now add "  things here: " followed by the sorted names of the active collider-bearing objects, Finish among them, and none of the bike's own parts.

Edge cases. If the mover is named and missing, target may still exist. The hint still lists touchables, which helps, because the player can see the names of movers with colliders too. FindObjectsOfType may return colliders whose object has been destroyed during the frame, so I check for null before reading enabled. Look with no Text in the scene still prints the header, because the everything flag forces it. Sorting uses StringComparer.Ordinal, so the order does not depend on the machine's culture, much as the wait parsing already insists on the invariant culture. The file's opening comment says the host turns typed lines into input. I extend it to say it also shows what a scene offers, so it stays true.

Tests should pin down four things. look prints every non-empty text even right after Start, when Report has already shown them. A look followed by a line that changes nothing prints nothing further. A wrong button name yields the old line plus the sorted list from the right table. touch of an unknown object lists collider-bearing objects but not the bike's own parts. The existing tests feed lines through Run and probably do not read the console, so they should be unaffected. The tables, Start and Install keep their behaviour.

@@ -1,5 +1,6 @@
 // The example: the host's part that Unity plays in the real game. It starts the engine stand-in,
-// builds each scene when it loads (Scenes), and turns typed lines into the player's input.
+// builds each scene when it loads (Scenes), turns typed lines into the player's input, and shows
+// on request what the loaded scene offers: its texts, its buttons and the things to touch.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
 		public static readonly Dictionary<string, Action> releases = new Dictionary<string, Action>();
 
 		static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+		const string Usage = "lines: click <button> | press <button> | release <button> | frames <n> | wait <seconds> | touch <object> [<mover>] | leave <object> [<mover>] | look | help | quit";
 		static string shownScene = "";
 
 		/// <summary>The folder the game ships its data in: the streaming assets, under the main code.</summary>
@@ -77,7 +79,9 @@
 				case "wait": Engine.Seconds(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "touch": Contact(arg, words.Length > 2 ? words[2] : null, true); Engine.Frame(); break;
 				case "leave": Contact(arg, words.Length > 2 ? words[2] : null, false); Engine.Frame(); break;
-				default: Console.WriteLine("? lines: click <button> | press <button> | release <button> | frames <n> | wait <seconds> | touch <object> [<mover>] | leave <object> [<mover>] | quit"); break;
+				case "look": Look(); break;
+				case "help": Console.WriteLine(Usage); break;
+				default: Console.WriteLine("? " + Usage); break;
 			}
 			Report();
 			return true;
@@ -87,7 +91,19 @@
 		{
 			Action handler;
 			if (table.TryGetValue(name, out handler)) handler();
-			else Console.WriteLine("(no button " + name + " here)");
+			else
+			{
+				Console.WriteLine("(no button " + name + " here)");
+				Listing("buttons here", Names(table));
+			}
+		}
+
+		/// <summary>The names a table answers to, in a stable order.</summary>
+		static List<string> Names(Dictionary<string, Action> table)
+		{
+			List<string> names = new List<string>(table.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
@@ -102,6 +118,7 @@
 			if (target == null || mover == null)
 			{
 				Console.WriteLine("(nothing named " + (target == null ? objectName : moverName) + " here)");
+				Listing("things here", Touchables(mover));
 				return;
 			}
 			Collider other = target.GetComponent<Collider>();
@@ -133,11 +150,34 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The names of the active objects with an enabled collider, which touch and leave can find,
+		/// the mover's own parts left out; in a stable order, each name once.
+		/// </summary>
+		static List<string> Touchables(GameObject mover)
+		{
+			List<Collider> own = mover != null ? Colliders(mover.transform) : new List<Collider>();
+			List<string> names = new List<string>();
+			foreach (Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>())
+			{
+				if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy || own.Contains(collider)) continue;
+				if (!names.Contains(collider.gameObject.name)) names.Add(collider.gameObject.name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
 		/// <summary>Prints what changed on screen: the scene, and the texts that appeared or changed.</summary>
 		public static void Report()
 		{
+			Report(false);
+		}
+
+		/// <summary>Prints the scene and its texts: only what changed, or all of it when everything is asked for.</summary>
+		static void Report(bool everything)
+		{
 			string scene = Application.loadedLevelName;
-			if (scene != shownScene)
+			if (everything || scene != shownScene)
 			{
 				Console.WriteLine("== scene " + scene);
 				shownScene = scene;
@@ -151,5 +191,21 @@
 				if (text.text != "") Console.WriteLine("  " + text.name + ": " + text.text);
 			}
 		}
+
+		/// <summary>Prints the whole screen again, then the buttons there are and the things the bike can touch.</summary>
+		static void Look()
+		{
+			Report(true);
+			Listing("click", Names(clicks));
+			Listing("press", Names(presses));
+			Listing("release", Names(releases));
+			Listing("touch", Touchables(BikeController.instance != null ? BikeController.instance.gameObject : null));
+		}
+
+		/// <summary>One line naming the choices under a label; nothing when there are none.</summary>
+		static void Listing(string label, List<string> names)
+		{
+			if (names.Count > 0) Console.WriteLine("  " + label + ": " + string.Join(", ", names.ToArray()));
+		}
 	}
 }
